Changing the catch-weight factor HSQDCW on a line leaves its quantities as they were, so a line can carry a SoLuongCW that no longer matches its SoLuong. The DataRow calculation also converts SoLuongCW back into SoLuong when NhapSLQuyRaSLCW says the conversion runs the other way, which inflates the quantity. When a CongThuc formula fills SoLuongM2, that column is missing from the returned set. Both overloads should follow the same setting, react to a new factor without wiping an entered quantity, and report every column they write, because line amounts depend on these values.

The two CalculateSoLuong overloads are meant to be the same calculation over two row types, one for a grid Row and one for a DataRow. They read the factor from HSQDCW, multiply one quantity by it to get the other, and return the names of the columns they wrote. Comparing them branch by branch, I find that they disagree in one case and share two gaps in others.

The disagreement is about direction. In the Row overload, an edit to SoLuong fills SoLuongCW only when NhapSLQuyRaSLCW is on, and an edit to SoLuongCW fills SoLuong only when it is off. So exactly one direction is live at a time. The DataRow overload applies the setting to the first direction only. An edit to SoLuongCW there always writes SoLuong as long as catch weight is on, and its own comment says so.

That would be harmless if the way back undid the way out, but both directions multiply. Take the setting on, HSQDCW 2.5 and SoLuong 4. Editing SoLuong gives SoLuongCW 10, which is right. If SoLuongCW is then edited to 10 on a DataRow, the present lines compute 2.5 times 10 and store 25 in SoLuong. The line goes from 4 units to 25 with nobody having typed 25. The grid overload given the same input leaves SoLuong at 4.

One alternative is to keep the DataRow's second direction and divide by the factor. I decide against it. The setting already names which quantity is entered and which is derived, and the grid overload treats it as an exclusive choice. Dividing would give the DataRow a third behaviour that the grid does not have, and it would bring in a division by zero for lines with no factor. Making the DataRow follow the setting is the smaller and more consistent step.

The first shared gap is the factor itself. HSQDCW is in triggerOns, so an edit to it passes the guard, but no branch in either conversion block handles it. With the setting on, SoLuong 4 and SoLuongCW 10, changing HSQDCW from 2.5 to 3 leaves SoLuongCW at 10 until somebody retypes the quantity. It should become 12. With the setting off, a SoLuongCW of 10 and a new factor of 3 should put 30 in SoLuong, and today SoLuong keeps whatever the old factor produced.

The second shared gap is in the formula step. When CongThuc supplies the quantity, both SoLuong and SoLuongM2 are written, but only SoLuong is added to updateCols. Whoever uses the set to refresh dependent columns never learns that SoLuongM2 moved. The method is described as returning the columns it changed, so the omission is simply wrong, and adding the name in both overloads is enough.

I want the choice of direction to live in one place, because two hand-kept copies of it are how the overloads drifted apart. A small private helper, TryGetCWColumns, takes the edited column and the factor and returns the source and target columns, or false when nothing is to be converted. It picks the pair from NhapSLQuyRaSLCW, refuses when catch weight is off, and otherwise accepts an edit to the source column or to HSQDCW. Each overload then does its own read and write on its own row type.

Merging the overloads completely would need delegates for reading and writing cells and another for the formula call, since PosCongThuc.Calculate receives the row itself. That is more machinery than the problem deserves. Passing both quantities into the helper is also a poor idea. It would read SoLuongCW even with catch weight off, and a DataRow whose table lacks that column would throw where today it does not. Returning column names keeps the read behind the setting check.

Reacting to the factor needs some care, because a factor may well be filled in by code rather than typed, for instance when an item is chosen. If the new factor is zero or negative, the helper returns false for an HSQDCW edit and the quantities stay as they are, as they do today. Otherwise, with the setting off, choosing an item that has no factor would put 0 in SoLuong.

There is a matching trap on the other side. With the setting off, a user may enter SoLuong 4 and leave SoLuongCW empty. If HSQDCW then becomes 2.5, multiplying the empty source would replace 4 with 0. So an edit to the factor converts only when the source quantity is not zero. An edit to the source column itself still converts a zero, because clearing the entered quantity should clear the derived one, and that is what the present branches do.

I leave the case of a typed source quantity with a zero factor alone. Today, with the setting on, editing SoLuong while HSQDCW is 0 writes 0 to SoLuongCW, and that continues. One could argue for keeping a hand-entered weight there, but that is a separate decision about what a missing factor means. The formula step still comes after the conversion in both overloads, so a CongThuc result still has the last word on SoLuong where that step applies.

Callers can notice three things. A DataRow with the setting on no longer has SoLuong rewritten when SoLuongCW is edited, and the returned set no longer names SoLuong for that reason. An HSQDCW edit can now write a quantity and report it. The formula step now reports SoLuongM2 as well. SoLuongM2 is not a trigger column, so naming it in the set cannot start the calculation again. The public signatures stay as they are, and the import form I know of evaluates expression strings through PosExp.Evaluate, which this does not touch.

If the expression engine calls back for the columns it is told about, which I have not confirmed, the single direction matters even more. An HSQDCW edit that reports SoLuongCW could then come back as a SoLuongCW edit, and with the old DataRow branch that would multiply a second time. Under the shared rule the second call finds that SoLuongCW is not the source and writes nothing. It still has to be checked that grids using catch weight always carry both quantity columns, though the present branches already rely on both when they convert.

Tests should run each case against both row types and expect equal results. With the setting on, factor 2.5 and SoLuong 4, a SoLuong edit gives SoLuongCW 10, and a later SoLuongCW edit leaves SoLuong at 4 with an empty set when no formula applies. A factor change to 3 gives 12. With the setting off, SoLuongCW 10 and a factor edit to 3 gives SoLuong 30, while an empty SoLuongCW or a factor of 0 leaves SoLuong alone. With catch weight off, a DataRow without a SoLuongCW column must not throw. Finally, a line computed by formula must return both SoLuong and SoLuongM2.

@@ -5,7 +5,9 @@
  * SystemExpr, and it reads PosThietLap settings (VAT before discount, catch weight) as it builds
  * the strings, so those values are fixed at load time. RegisterSoLuong hooks one grid's SoLuong
  * expression to CalculateSoLuong, which converts between quantity and catch-weight quantity or
- * derives quantity from a CongThuc formula, and then returns the columns it changed.
+ * derives quantity from a CongThuc formula, and then returns the columns it changed. The
+ * conversion runs in one direction only, chosen by NhapSLQuyRaSLCW, and is the same for grid rows
+ * and data rows.
  */
 using TalriRo;
 using TalriRo.Expressions;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Edits to any other column make both CalculateSoLuong overloads return an empty set
-        /// without touching the row.
+        /// without touching the row. An edit to HSQDCW converts the quantity already entered on
+        /// the line again with the new factor.
         /// </summary>
         private static readonly List<string> triggerOns = new List<string> { Cols.SoLuong, Cols.SoLuongCW, "DoDai", "DoRong", "DoDay", "HSQDCW", "CongThuc" };
         /// <summary>
@@ -208,24 +211,16 @@
             if (!triggerOns.Contains(colName))
                 return updateCols;
 
-            // HSQDCW is the factor in both directions. With NhapSLQuyRaSLCW on, editing SoLuong
-            // sets SoLuongCW to HSQD times SoLuong (2.5 and 4 give 10). With it off, editing
-            // SoLuongCW sets SoLuong to HSQD times SoLuongCW.
             double HSQD = row["HSQDCW"].ToDouble();
-            if (colName.Is(Cols.SoLuong))
-            {
-                if (PosThietLap.IsQLCatchWeight && PosThietLap.NhapSLQuyRaSLCW)
+            if (TryGetCWColumns(colName, HSQD, out var sourceCol, out var targetCol))
+            {
+                double sourceQty = row[sourceCol].ToDouble();
+                // A new factor must not replace an entered target with 0 when the source is still
+                // empty. Editing the source itself to 0 does clear the target.
+                if (sourceQty != 0 || colName.Is(sourceCol))
                 {
-                    row[Cols.SoLuongCW] = HSQD * (row["SoLuong"].ToDouble());
-                    updateCols.Add(Cols.SoLuongCW);
-                }
-            }
-            else if (colName.Is(Cols.SoLuongCW))
-            {
-                if (PosThietLap.IsQLCatchWeight && !PosThietLap.NhapSLQuyRaSLCW)
-                {
-                    row[Cols.SoLuong] = HSQD * (row["SoLuongCW"].ToDouble());
-                    updateCols.Add(Cols.SoLuong);
+                    row[targetCol] = HSQD * sourceQty;
+                    updateCols.Add(targetCol);
                 }
             }
 
@@ -238,6 +233,7 @@
                 var slm2 = PosCongThuc.Calculate(congThuc, row);
                 row[Cols.SoLuong] = slm2.ToString(ThamSoHeThong.FormatNumSoLuong);
                 row[Cols.SoLuongM2] = slm2.ToString(ThamSoHeThong.FormatNumSoLuongM);
+                updateCols.Add(Cols.SoLuongM2);
                 updateCols.Add(Cols.SoLuong);
             }
 
@@ -250,21 +246,15 @@
                 return updateCols;
 
             double HSQD = dr["HSQDCW"].ToDouble();
-            // In this overload, editing SoLuongCW converts to SoLuong whenever catch weight is on,
-            // whatever NhapSLQuyRaSLCW is set to.
-            if (PosThietLap.IsQLCatchWeight)
-            {
-                if (colName.Is(Cols.SoLuong) && PosThietLap.NhapSLQuyRaSLCW)
+            if (TryGetCWColumns(colName, HSQD, out var sourceCol, out var targetCol))
+            {
+                double sourceQty = dr[sourceCol].ToDouble();
+                // Same rule as the grid overload: an empty source is converted only when the
+                // source itself was edited.
+                if (sourceQty != 0 || colName.Is(sourceCol))
                 {
-                    var slm2 = dr["SoLuong"].ToDouble();
-                    dr[Cols.SoLuongCW] = HSQD * slm2;
-                    updateCols.Add(Cols.SoLuongCW);
-                }
-                else if (colName.Is(Cols.SoLuongCW))
-                {
-                    var slm2 = dr["SoLuongCW"].ToDouble();
-                    dr[Cols.SoLuong] = HSQD * slm2;
-                    updateCols.Add(Cols.SoLuong);
+                    dr[targetCol] = HSQD * sourceQty;
+                    updateCols.Add(targetCol);
                 }
             }            
 
@@ -274,10 +264,41 @@
                 var slm2 = PosCongThuc.Calculate(congThuc, dr);
                 dr[Cols.SoLuong] = slm2.ToString(ThamSoHeThong.FormatNumSoLuong);
                 dr[Cols.SoLuongM2] = slm2.ToString(ThamSoHeThong.FormatNumSoLuongM);
+                updateCols.Add(Cols.SoLuongM2);
                 updateCols.Add(Cols.SoLuong);
             }
 
             return updateCols;
+        }
+
+        /// <summary>
+        /// Picks the columns of the catch-weight conversion for an edit to colName, and returns
+        /// false when that edit converts nothing. The target is always HSQDCW times the source.
+        /// With NhapSLQuyRaSLCW on, SoLuong is the source and SoLuongCW the target (2.5 and 4 give
+        /// 10); with it off, the two change places. Because the factor multiplies either way, only
+        /// one direction may be active, otherwise converting back would multiply twice.
+        /// </summary>
+        private static bool TryGetCWColumns(string colName, double hsqd, out string sourceCol, out string targetCol)
+        {
+            if (PosThietLap.NhapSLQuyRaSLCW)
+            {
+                sourceCol = Cols.SoLuong;
+                targetCol = Cols.SoLuongCW;
+            }
+            else
+            {
+                sourceCol = Cols.SoLuongCW;
+                targetCol = Cols.SoLuong;
+            }
+
+            if (!PosThietLap.IsQLCatchWeight)
+                return false;
+
+            // A cleared factor has nothing to convert with, so the quantities on the line stay.
+            if (colName.Is("HSQDCW"))
+                return hsqd > 0;
+
+            return colName.Is(sourceCol);
         }
 
         /// <summary>
